The colour helper claims to convert between ARGB/RGB and HSL, but it silently drops the alpha channel. A translucent colour run through the HSL conversion and back always comes out fully opaque, and there is no way to describe a colour's transparency in HSL terms at all. Colours that hold transparency, such as a semi-transparent tint picked in the colour picker, lose it as soon as they pass through the picker. The HSL colour should carry alpha as a fourth 0–1 component. It should survive a round trip exactly, and existing opaque callers should behave as they do now.

The class stores a colour as three doubles, hue, saturation and lightness, and offers two static conversions. `ConvertToHsl(Color)` reads only `color.R`, `color.G` and `color.B`. `ConvertFromHsl` ends in `Color.FromRgb`, which always produces alpha 255. The alpha byte of the input is never read, and the output is always opaque. Yet the class summary says it converts "from ARGB/RGB to HSL and back". For the ARGB half of that sentence, the code does not deliver.

This matters because of how the picker works. It builds its state with `HslColor.ConvertToHsl(rgbColor)` and later turns that state back into a `Color` with `HslColor.ConvertFromHsl(hslColor)`. Any colour handed to the picker is probably round-tripped this way, so a colour with alpha 128 goes in and a colour with alpha 255 comes out. Nothing fails loudly; the transparency just disappears.

Take an example. Today ARGB (128, 255, 0, 0) converts to H 0, S 1, L 0.5: max 1, min 0, delta 1, `l` 0.5, `s` 1, red is the max, and both green and blue deltas are 1, so `h` is 0. Converting back, `q` is 0.5 × (1 + 1) = 1 and `p` is 0. The red lookup at 120 degrees gives 1, green at 0 gives 0, and blue at −120 wraps to 240 and gives `q1` = 0. The result is `FromRgb(255, 0, 0)`, which is alpha 255. A fully transparent colour, alpha 0, fares the same and becomes an opaque colour.

The natural fix follows the class's own shape. I add alpha as a fourth component on the same 0–1 scale as the other three, with a backing field and a public `Alpha` property. Its setter raises PropertyChanged unconditionally, exactly like `Hue`, `Saturation` and `Lightness`, because the header comment says callers rely on that to force a refresh. I considered storing alpha as a byte, since it never takes part in the HSL arithmetic. But a mixed representation would be odd next to three fractional components, and anything binding to these properties would have to special-case it. A fraction keeps the class uniform.

Construction has to stay compatible. The picker calls `new HslColor(0.6, 0.65, 0)` and `new HslColor(this.hslColor.Hue, 1, 0.55)`, so the three-argument constructor must keep working and must mean "opaque". I keep it and have it chain to a new four-argument constructor with alpha 1. The new constructor takes alpha last, after the existing hue, saturation, lightness order. Like the others, it assigns the fields directly and raises nothing. The copy constructor has to copy alpha too, or copying a translucent colour would quietly reset it to 0 through the default field value.

On the way out, `ConvertFromHsl(double h, double l, double s)` is public and may be called from elsewhere. Its meaning should not change, so it becomes a thin wrapper over a new four-argument overload, passing alpha 1. The four-argument overload holds the existing body and returns `Color.FromArgb` with the alpha byte in front of the three channel casts. `ConvertFromHsl(HslColor)` now passes `hslColor.Alpha` as the fourth argument. Its comment about lightness coming before saturation still holds, and I extend it to say that alpha comes last.

On the way in, `ConvertToHsl` reads `color.A / 255.0` next to the other channels and passes it to the four-argument constructor at both returns. One is the near-grey early return, and one is the final return. Missing the early return would make every translucent grey opaque, which is an easy case to forget, so both get the same change.

The conversion of the alpha fraction back to a byte needs more care than the channels get. The channels use a plain truncating `(byte)` cast, and the existing comment documents that 0.5 × 255 = 127.5 becomes 127. For alpha that is not good enough. A value read as `A / 255.0` and multiplied back by 255 can land a hair below the integer in floating point, and truncation would then turn 128 into 127. The round trip must be exact, so alpha goes through a small private helper. It clamps the fraction to 0..1, which also keeps out-of-range values from wrapping in an unchecked byte cast, and then uses `Math.Round`. `Math` is already used in the file and `System` is already imported, so no new import is needed. I update the comment beside the return so it no longer suggests every component truncates.

I deliberately leave the channel truncation alone. Changing it to rounding would alter the RGB values every existing caller gets, including the picker's cursor and hue-bar colours, and that is a different change from the one asked for.

Under the new code, the earlier example ARGB (128, 255, 0, 0) converts to H 0, S 1, L 0.5 and alpha 128/255, about 0.502. Converting back gives red 255, green 0 and blue 0 exactly as before, and the alpha byte is `Math.Round(0.502 × 255)`, which is 128. The output is ARGB (128, 255, 0, 0), identical to the input. A fully transparent black, ARGB (0, 0, 0, 0), takes the grey early return with H 0, S 0, L 0 and alpha 0, and comes back as ARGB (0, 0, 0, 0) instead of opaque black.

Several things must not change. Any HslColor built by the three-argument constructor has alpha 1 and converts to alpha 255, so the picker's hue-bar preview, built from `new HslColor(this.hslColor.Hue, 1, 0.55)`, looks exactly as it does now. Opaque input colours have `A` 255, which gives alpha 1.0 and then 255 again, so they are unaffected. The difference callers will notice is the intended one. A colour converted with `ConvertToHsl` now keeps its transparency when converted back. Also, a new property name, "Alpha", can appear in PropertyChanged, though only when something sets that property. The picker's handler probably just recomputes the colour from the whole HslColor, but that is still worth checking.

`ToString` is for debugging, and its current text may appear in logs or tests. I keep the existing format for any colour whose alpha is exactly 1 and append an "A:" component, with the same two-decimal formatting, only when alpha differs. The transparency then shows up when it matters without changing what opaque colours print. The header comment at the top of the file needs updating too. It currently says "the three properties" and "WPF RGB colours", which would become false, so it now mentions alpha, its opaque default and that it is carried through both conversions.

A test should pin down the round trip for several alpha values: 0, 1, 127, 128 and 255. Each should use a coloured input and a grey one, so both return paths in `ConvertToHsl` are covered. The output `Color` must equal the input in all four bytes. A second test should confirm that the three-argument constructor and the three-argument `ConvertFromHsl` still yield alpha 255. Another should check that alpha values outside 0..1 given to the four-argument overload clamp to 0 and 255 rather than wrapping. A last one should check that setting `Alpha` raises PropertyChanged with the name "Alpha" even when the value is unchanged, matching the other setters.

@@ -1,9 +1,10 @@
 /*
- * Holds a colour as hue, saturation and lightness, each meant to run from 0 to 1, and converts to
- * and from WPF RGB colours. Setting any of the three properties raises PropertyChanged even when
- * the value is unchanged, which lets callers force a refresh. The constructors set the fields
- * directly and raise nothing. The static converters work on fractions, turning hue into degrees
- * for the sector arithmetic and back.
+ * Holds a colour as hue, saturation, lightness and alpha, each meant to run from 0 to 1, and
+ * converts to and from WPF ARGB colours. Alpha defaults to 1 (opaque) and is carried through both
+ * conversions unchanged, so a translucent colour survives a round trip. Setting any of the four
+ * properties raises PropertyChanged even when the value is unchanged, which lets callers force a
+ * refresh. The constructors set the fields directly and raise nothing. The static converters work
+ * on fractions, turning hue into degrees for the sector arithmetic and back.
  */
 using System;
 using System.Windows.Media;
@@ -25,11 +26,26 @@
         }
         public static Color ConvertFromHsl(HslColor hslColor)
         {
-            // The overload takes lightness before saturation, unlike the constructor.
-            return ConvertFromHsl(hslColor.Hue, hslColor.Lightness, hslColor.Saturation);
-
-        }
+            // The overloads take lightness before saturation, unlike the constructor; alpha comes
+            // last in both.
+            return ConvertFromHsl(hslColor.Hue, hslColor.Lightness, hslColor.Saturation, hslColor.Alpha);
+
+        }
+        /// <summary>
+        /// Converts hue, lightness and saturation to a fully opaque colour.
+        /// </summary>
         public static Color ConvertFromHsl(double h, double l, double s)
+        {
+            return ConvertFromHsl(h, l, s, 1);
+        }
+        /// <summary>
+        /// Converts hue, lightness, saturation and alpha to a colour.
+        /// </summary>
+        /// <param name="h">hue ranging from 0 to 1</param>
+        /// <param name="l">lightness ranging from 0 to 1</param>
+        /// <param name="s">saturation ranging from 0 to 1</param>
+        /// <param name="a">alpha ranging from 0 (transparent) to 1 (opaque)</param>
+        public static Color ConvertFromHsl(double h, double l, double s, double a)
         {
             // Hue becomes degrees so that QqhToRgb can split it into 60-degree sectors.
             h = h * 360;
@@ -59,8 +75,19 @@
             g = g * 255;
             b = b * 255;
 
-            // The byte casts truncate, so 0.5 × 255 = 127.5 becomes 127.
-            return Color.FromRgb((byte)r, (byte)g, (byte)b);
+            // The channel byte casts truncate, so 0.5 × 255 = 127.5 becomes 127. Alpha is clamped
+            // and rounded instead, so that an alpha read from a colour maps back to the same byte.
+            return Color.FromArgb(AlphaToByte(a), (byte)r, (byte)g, (byte)b);
+        }
+        /// <summary>
+        /// Turns an alpha fraction into a byte, clamping it to 0..1 and rounding to the nearest
+        /// step. Rounding matters because A / 255.0 * 255 can land just below the original byte.
+        /// </summary>
+        private static byte AlphaToByte(double a)
+        {
+            if (a < 0) a = 0;
+            else if (a > 1) a = 1;
+            return (byte)Math.Round(a * 255);
         }
         public static double QqhToRgb(double q1, double q2, double hue)
         {
@@ -83,6 +110,7 @@
             var r = color.R / 255.0;
             var g = color.G / 255.0;
             var b = color.B / 255.0;
+            var a = color.A / 255.0;
             var max = r;
             if (max < g) max = g;
             if (max < b) max = b;
@@ -100,7 +128,8 @@
             {
                 s = 0;
                 h = 0;
-                return new HslColor(h, s, l);
+                // Greys keep their alpha like any other colour.
+                return new HslColor(h, s, l, a);
             }
 
             if (l <= 0.5) s = delta / (max + min);
@@ -122,8 +151,8 @@
             if (h < 0) h = h + 360;
             h /= 360;
 
-            // The arguments are in the constructor's hue, saturation, lightness order.
-            return new HslColor(h, s, l);
+            // The arguments are in the constructor's hue, saturation, lightness, alpha order.
+            return new HslColor(h, s, l, a);
 
 
         }
@@ -158,17 +187,43 @@
                 OnPropertyChanged("Lightness");
             }
         }
-        /// <summary>
-        /// Initializes an instance of the HslColor class.
+        private double alpha;
+        /// <summary>
+        /// Opacity ranging from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public double Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                alpha = value;
+                OnPropertyChanged("Alpha");
+            }
+        }
+        /// <summary>
+        /// Initializes an opaque instance of the HslColor class.
         /// </summary>
         /// <param name="h">hue ranging from 0 to 1</param>
         /// <param name="s">saturation ranging from 0 to 1</param>
         /// <param name="l">lightness ranging from 0 to 1</param>
         public HslColor(double h, double s, double l)
+            : this(h, s, l, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the HslColor class.
+        /// </summary>
+        /// <param name="h">hue ranging from 0 to 1</param>
+        /// <param name="s">saturation ranging from 0 to 1</param>
+        /// <param name="l">lightness ranging from 0 to 1</param>
+        /// <param name="a">alpha ranging from 0 (transparent) to 1 (opaque)</param>
+        public HslColor(double h, double s, double l, double a)
         {
             hue = h;
             saturation = s;
             lightness = l;
+            alpha = a;
         }
 
         /// <summary>
@@ -181,6 +236,7 @@
             this.hue = hslColor.hue;
             this.saturation = hslColor.saturation;
             this.lightness = hslColor.lightness;
+            this.alpha = hslColor.alpha;
         }
 
         /// <summary>
@@ -188,7 +244,10 @@
         /// </summary>
         public override string ToString()
         {
-            // Shows two decimals per component.
+            // Shows two decimals per component. Alpha is listed only when it is not exactly 1, so
+            // opaque colours print as they always have.
+            if (Alpha != 1)
+                return string.Format("H: {0:0.00} S: {1:0.00} L: {2:0.00} A: {3:0.00}", Hue, Saturation, Lightness, Alpha);
             return string.Format("H: {0:0.00} S: {1:0.00} L: {2:0.00}", Hue, Saturation, Lightness);
         }
     }
